The pointer's line is misleading. It is always drawn a fixed 5 units forward, even when the ray stops at something nearer, so it passes through walls and objects. It also looks the same whether or not it rests on something that can be used. The 5-unit reach is hard-coded as well.

Wanted:
- The line should end where the ray actually hits.
- The reach should be settable per pointer from the inspector.
- An opt-in tint should show when the touched object is usable.

With these, players can tell what Trigger will act on before they press it.

Right now Update draws the line before it does any physics. It sets point 0 of myUI to the transform position and point 1 to the position plus forward times 5. Only then does it call Physics.Raycast with a literal 5.0f as the distance. The drawn line and the ray share a length only by coincidence, and the line knows nothing about the hit. Suppose a wall stands 2 units ahead. The raycast returns that collider, but the line still runs 5 units and pokes 3 units through the wall. Suppose instead a usable button sits 4 units ahead. The line looks exactly as it does when pointing at empty space, and nothing hints that Trigger would do anything.

The root cause is ordering. The visual is produced before the information it should reflect exists. So I move the raycast to the top of Update and keep its result in a local bool, hasHit. The touching logic runs unchanged on that bool. After both the hit branch and the else branch have settled touchingObject and touchingObjectScript, a new private helper, UpdateLine, draws the line. Because it runs last, it can use the hit point and the touched script from the same frame. That avoids a one-frame lag in the tint when the target changes.

For the reach I add a public float, MaxDistance, defaulting to 5.0f. It is used both as the raycast distance and as the line length when nothing is hit, so the two can no longer drift apart. I clamp it with Mathf.Max(0f, MaxDistance) into a local range. A negative value typed in the inspector would otherwise make the raycast return nothing while the fallback line points backwards out of the pointer. With the clamp, a negative reach simply gives a zero-length ray and a collapsed line. I keep the name MaxDistance rather than reusing UseMask-style naming because it is a plain length, and the public field UseMask is already capitalised.

The tint is opt-in through a bool, HighlightUsable, which defaults to false, plus two colours: UsableColor (green) and IdleColor (white). I make it opt-in because setting startColor and endColor every frame would overwrite any colours someone has already configured on the LineRenderer. Pointers that never ask for it should look exactly as they do today, apart from the shorter line.

The usable test is touchingObjectScript != null && touchingObjectScript.isUsable. That is the same condition Trigger checks, minus its enabled guard, which is always true while Update runs. Green therefore means exactly "Trigger would fire now". I considered tinting whenever any InteractableGeneric is touched, but that would light up for objects whose isUsable is false, and Trigger would then silently do nothing.

Callers keep working as they are. The example scene adds the component, assigns myUI to a fresh LineRenderer and wires Trigger to the trigger press. None of the names it uses change, and with the default MaxDistance the reach is still 5. The test that checks the pointer's GameObject is inactive outside scene 0 is untouched, because Start is not modified. The only behaviour change a caller would notice by default is that the line now ends at the hit point.

Some edge cases need care. If the ray hits a collider with no InteractableGeneric, hasHit is true but touchingObjectScript ends up null. The line stops at that collider, which is right since the collider blocks the ray, and with highlighting on it shows IdleColor. When nothing is hit, the out parameter usehit is still definitely assigned by Raycast, so passing it into UpdateLine compiles. The helper reads usehit.point only when hasHit is true. If myUI is null the helper returns at once, preserving today's null check. The header comment currently says the ray is 5 units and that the LineRenderer simply draws the ray. Both statements become incomplete, so I rewrite them to mention MaxDistance, the hit-point end and the optional tint.

Two worked examples. First, a wall 2 units ahead with default settings: today the line's end point is position + forward * 5. Afterwards it is usehit.point, 2 units out, and nothing is touched either way. Second, HighlightUsable is on and a usable InteractableGeneric is 4 units ahead: today the line runs 5 units with whatever colour the renderer had. Afterwards it ends 4 units out, and both startColor and endColor are UsableColor. Next frame the pointer moves off into empty space: StopTouching is called as before, the line returns to the full MaxDistance and its colour goes back to IdleColor.

A test should pin down a few things:
- With a collider placed closer than MaxDistance, myUI.GetPosition(1) equals the hit point.
- With nothing in range, it equals position plus forward times MaxDistance.
- Raising MaxDistance to, say, 8 lets an interactable at 7 units receive StartTouching, where the default reach would not.
- With HighlightUsable false, the renderer's colours are never written.
- With it true, the colour flips between UsableColor and IdleColor as isUsable on the touched object changes.

@@ -1,9 +1,11 @@
 /*
- * Each frame, casts a 5-unit ray forward from this transform and tracks which InteractableGeneric
+ * Each frame, casts a ray of MaxDistance units (5 by default) forward from this transform and tracks which InteractableGeneric
  * it points at. When the target changes, the old one gets StopTouching and the new one
  * StartTouching, and losing the hit also ends touching. Trigger uses the touched object, calling
  * StartUsing and then StopUsing at once, if it is usable. An optional LineRenderer draws the ray,
- * and the object switches itself off in any scene other than build index 0.
+ * ending at the hit point when something is hit; with HighlightUsable set it is tinted UsableColor
+ * while the touched object is usable and IdleColor otherwise. The object switches itself off in
+ * any scene other than build index 0.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     InteractableGeneric touchingObjectScript;
     public LayerMask UseMask = -293;
     public LineRenderer myUI;
+    // Reach of the ray and of the drawn line when nothing is hit; negative values count as 0.
+    public float MaxDistance = 5.0f;
+    // When set, myUI's colours are overwritten each frame to show whether Trigger would act.
+    public bool HighlightUsable = false;
+    public Color UsableColor = Color.green;
+    public Color IdleColor = Color.white;
     // Use this for initialization
     void Start()
     {
@@ -26,13 +34,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (myUI != null)
-        {
-            myUI.SetPosition(0, transform.position);
-            myUI.SetPosition(1, transform.position + transform.forward * 5);
-        }
+        float range = Mathf.Max(0f, MaxDistance);
         RaycastHit usehit;
-        if (Physics.Raycast(transform.position, transform.forward, out usehit, 5.0f, UseMask))
+        bool hasHit = Physics.Raycast(transform.position, transform.forward, out usehit, range, UseMask);
+        if (hasHit)
         {
             InteractableGeneric usable = usehit.collider.gameObject.GetComponent<InteractableGeneric>();
             // A hit on a collider without InteractableGeneric gives null, which counts as a
@@ -69,6 +74,7 @@
                 touchingObjectScript = null;
             }
         }
+        UpdateLine(hasHit, usehit, range);
     }
     
     public void Trigger()
@@ -79,4 +85,22 @@
             touchingObjectScript.StopUsing();
         }
     }
+
+    // Draws the ray up to what it hit (or its full range) and, if enabled, tints it by usability.
+    void UpdateLine(bool hasHit, RaycastHit usehit, float range)
+    {
+        if (myUI == null)
+        {
+            return;
+        }
+        Vector3 end = hasHit ? usehit.point : transform.position + transform.forward * range;
+        myUI.SetPosition(0, transform.position);
+        myUI.SetPosition(1, end);
+        if (HighlightUsable)
+        {
+            Color lineColor = (touchingObjectScript != null && touchingObjectScript.isUsable) ? UsableColor : IdleColor;
+            myUI.startColor = lineColor;
+            myUI.endColor = lineColor;
+        }
+    }
 }
